A drop is wrongly treated as already seen when its skin ID happens to appear inside a longer ID that is already on the dropped-skins list. For example, a bayonet_fade drop after an m9bayonet_fade drop is never recorded. Because that ID is then never stored, the Knife Collecting and skin-set checks can stay blocked for good. An ID should only count as seen when that exact ID was dropped before.

In reportDrop, the list of seen skins is one string in which every ID is written with a comma in front of it. The newness test is `droppedSkins.Contains(skin.getID())`, a plain substring search over that whole string. It does not check where an entry starts or ends. So any ID that is the tail, middle or head of an ID already stored counts as present. The gate controls three things: whether the ID is appended, whether the sets are rechecked, and whether the list is saved. A false "already seen" therefore drops the skin from the list for good.

Here is a concrete case. The stored list is ",m9bayonet_fade" and a "bayonet_fade" drops. Today the search finds "bayonet_fade" inside "m9bayonet_fade", so the block is skipped. Nothing is appended and the knife set is not rechecked. The knife rule deliberately looks for ",bayonet_" so that an m9 bayonet cannot stand in for a bayonet. Even so, the real bayonet the player just opened never reaches the list. Knife Collecting then waits on some other bayonet finish the player has not had yet. With the change, the list stays ",m9bayonet_fade" and the test looks for ",bayonet_fade," in ",m9bayonet_fade,". It does not find it, so the ID is appended, the sets are checked and the list is saved. A genuine repeat, such as "m9bayonet_fade" again, still finds ",m9bayonet_fade," and is still skipped without a PlayerPrefs write.

The fix only needs to compare whole entries. The stored format already gives each entry a leading comma. Adding one trailing comma to the list and searching for "," + id + "," matches exactly one complete entry, with no need to split the string into an array on every drop. I put this in a small private helper so the rule and its reason sit in one place, and the gate just asks whether the ID was dropped before. I keep the stored string exactly as it is, because existing players already have it saved under the "droppedSkins" key. Any change to its layout would break the lists they have built up.

I leave the set checks alone. Those deliberately use substring or prefix matches, such as "butterflyknife_" or "(dragonking)", to accept any finish or name variant. Whole-entry matching would break them. Edge cases to consider:
- The empty list becomes "," once the trailing comma is added, which contains no ",id," so the first drop is always new.
- The IDs never contain commas, since commas are the separator, so the search cannot straddle two entries.

A test should cover three drops in order: "m9bayonet_fade", then "bayonet_fade", then "bayonet_fade" again. The second drop should extend the list to ",m9bayonet_fade,bayonet_fade". The third should leave it unchanged. A second case should show that an ID which is a prefix of a stored one, like "awp_asiimov" against a stored "awp_asiimov_st", is also treated as new. The comment above the append should also say that the newness test compares whole entries, while the set tests further down still match substrings.

@@ -45,6 +45,16 @@
         return instance;
     }
 
+    /// <summary>
+    /// True when the given ID is already a whole entry of droppedSkins. Entries are compared in
+    /// full, so an ID that only occurs inside a longer one (e.g. "bayonet_fade" inside
+    /// "m9bayonet_fade") does not count as dropped.
+    /// </summary>
+    private bool hasDropped(string id)
+    {
+        return (droppedSkins + ",").Contains("," + id + ",");
+    }
+
     public void reportContract(SkinRarity rarity, bool stattrak)
     {
         wrapper.unlockAchievement(Achievements2.achievementArmsDealer);
@@ -78,8 +88,9 @@
         #region achievements based on lists of skins
 
         // The sets are rechecked and the list saved only when this ID is new, so a repeat drop
-        // causes no PlayerPrefs write.
-        if (!droppedSkins.Contains(skin.getID()))
+        // causes no PlayerPrefs write. Newness compares whole entries, so an ID that is part of a
+        // longer stored ID is still recorded.
+        if (!hasDropped(skin.getID()))
         {
             // The ID is appended before the checks so that the current drop can complete a set.
             // The tests are substring matches on the whole list. The leading comma in ",bayonet_"
